Threat and dread music each start and stop on the same level: threat at 0.3, sanity at 0.3. The settling times absorb quick flicker, but a level that drifts slowly around 0.3 still trades danger music for calm music and back. A siege or surge that ends with some threat left also drops straight to whatever else applies.

Let the mood choice take into account the mood already settled, so that danger lets go at a calmer level than the one that started it. Callers that do not give the settled mood must get today's answers, and the settling times must stay as they are.

Choose decides each danger mood from one number. Threat wins when s.Threat is at or above ThreatOn, and Dread wins when s.Sanity is strictly below DreadBelow, both 0.3. The method sees only the situation, so it gives the same answer whether the player has been in danger for a minute or has just brushed against it. The level that brings the music in is exactly the level that sends it away.

Settle softens this with time. Going into threat takes one second and leaving it takes ten, so a dip of a few seconds changes nothing. Time alone does not cover a slow drift, though. If threat sits at 0.28 for twelve seconds and then returns to 0.32, the dip outlasts the ten seconds, the calmer mood becomes due, and one second after the return threat is due again. The level has moved by 0.04 and the music may have changed twice.

Lengthening the waits is the obvious alternative, and I don't want it. A longer exit would also delay the music after a fight that has clearly ended, where threat is at zero. What is missing is a difference in level, not in time. So I add a second pair of thresholds on the calm side: ThreatHeldFrom at 0.2 and DreadHeldBelow at 0.4. The starting thresholds keep their values, so danger still arrives as readily as it does now.

To apply them, Choose has to know which mood is settled. This class holds rules and no state, and the class comment already says it has no random state of its own. Remembering the last mood in a static field would break that and make the answer depend on call order. I pass the mood in as an optional nullable argument, current, and extend the comment to say that the class keeps no memory either. It should be the settled mood and not the latest candidate: otherwise a single reading of 0.3 would lower the bar before the one-second wait has passed.

With threat at 0.25, full sanity and nothing else going on, the present code falls through to the hour's mood whatever was playing. With Threat given as current, the bar is 0.2, so the answer stays Threat. At 0.19 it lets go, and the usual ten seconds begin. For dread, sanity at 0.35 gives the hour's mood today; with Dread as current it stays Dread until sanity is back at 0.4. With no current mood, both inputs give what they give now.

The comparisons keep their present shape. Threat is inclusive, so a held threat at exactly 0.2 still counts. Dread is strict, so a held dread at exactly 0.4 is over. I put the two choices of level into ThreatFrom and DreadUnder, which keeps the body of Choose a plain first-match list and lets a test ask for the bar directly.

Siege and surge need a decision. They rest on flags and not on a level, so they have no threshold of their own to widen. But when the flag clears with threat at 0.25, the present code skips Threat entirely. I let a settled siege or surge lower the threat bar as well, so the music winds down through Threat. That mood is entered after one second instead of the ten that a calm mood would wait, which suits a handover between two kinds of danger. Contract doesn't share this: Settle already gives it its own pace, and finishing one says little about whether danger is near.

That grouping of threat, siege and surge is already written out twice in Settle, once for entering and once for leaving. Since ThreatFrom needs the same three, I name it IsDanger and use it in all three places. The returned values of 1 and 10 seconds and the order of the checks do not change, so the timing is the same for every pair of moods. I also note in the comment on Settle that slow drift is handled by the held levels, so nobody later tries to cure it with longer waits.

The order of the moods is untouched, which has one consequence: with Threat settled, threat at 0.25 and sanity at 0.1, Threat now stays ahead of Dread, where today Dread would win. I think that is right, because the fight has not quite ended. The reverse holds too: with Dread settled, threat still needs the full 0.3 to take over.

The director calls Choose with the situation alone, so it keeps its present answers until it also passes the settled mood; that call is a separate step, and the conductor's Mood is probably the value to give. Tests should pin both sides of each held level, 0.2 and just under it for threat, 0.4 and just under it for sanity. They should also cover a siege that ends at 0.25, a contract that ends at 0.25 and does not become Threat, and the same inputs with no current mood.

@@ -17,7 +17,8 @@
 }
 
 /// The rules for choosing a mood, moving between moods and timing the next piece.
-/// No node, no playback, no random state of its own.
+/// No node, no playback, no random state and no memory of its own: a rule that
+/// depends on the music so far is told about it by the caller.
 public static class MusicPlan
 {
     /// Wait before the first piece, and between later pieces, in seconds.
@@ -32,6 +33,12 @@
     public const float DuskHour = 20f;
     public const float ThreatOn = 0.3f;
     public const float DreadBelow = 0.3f;
+
+    /// Where threat and dread let go once danger is the settled mood. Each lies on the
+    /// calm side of its starting threshold, so a level drifting about that threshold
+    /// keeps the music it already has.
+    public const float ThreatHeldFrom = 0.2f;
+    public const float DreadHeldBelow = 0.4f;
 
     /// The sky the music hears for a weather; anything unlisted is Fair.
     public static MusicSky SkyOf(WeatherType weather) => weather switch
@@ -56,15 +63,19 @@
     }
 
     /// First match wins: surge, siege, contract, threat, dread, then dungeon, flight,
-    /// sea, hearth and city, otherwise the hour.
-    public static MusicMood Choose(in MusicSituation s)
+    /// sea, hearth and city, otherwise the hour. Given the settled mood as
+    /// <paramref name="current"/>, threat and dread hold on a little past the level
+    /// that starts them. Pass the settled mood, not the latest candidate; without one
+    /// only the starting levels count.
+    public static MusicMood Choose(in MusicSituation s, MusicMood? current = null)
     {
         if (s.InSurge) return MusicMood.Surge;
         if (s.InSiege) return MusicMood.Siege;
         if (s.InContract) return MusicMood.Contract;
-        // Threat starts at exactly 0.3, while dread needs sanity strictly below 0.3.
-        if (s.Threat >= ThreatOn) return MusicMood.Threat;
-        if (s.Sanity < DreadBelow) return MusicMood.Dread;
+        // Threat starts at exactly 0.3, while dread needs sanity strictly below 0.3. Once held,
+        // threat still counts at exactly 0.2, and dread is over when sanity is back at 0.4.
+        if (s.Threat >= ThreatFrom(current)) return MusicMood.Threat;
+        if (s.Sanity < DreadUnder(current)) return MusicMood.Dread;
         if (s.InDungeon) return MusicMood.Dungeon;
         if (s.Travel == MusicTravel.Flying) return MusicMood.Flight;
         if (s.Travel == MusicTravel.Sailing) return MusicMood.Sea;
@@ -74,6 +85,22 @@
         return MoodAt(s.Hour);
     }
 
+    /// The least threat that calls for threat music: 0.2 while a danger mood is
+    /// settled, 0.3 otherwise. Siege and surge count as well, so one that ends with
+    /// some threat left winds down through threat music.
+    public static float ThreatFrom(MusicMood? current) =>
+        current is { } mood && IsDanger(mood) ? ThreatHeldFrom : ThreatOn;
+
+    /// The sanity below which dread is called for: 0.4 while dread itself is settled,
+    /// 0.3 otherwise.
+    public static float DreadUnder(MusicMood? current) =>
+        current == MusicMood.Dread ? DreadHeldBelow : DreadBelow;
+
+    /// The moods of open danger, quick to enter and slow to leave: threat, siege and
+    /// surge. Contract and dread keep a pace of their own.
+    public static bool IsDanger(MusicMood mood) =>
+        mood is MusicMood.Threat or MusicMood.Siege or MusicMood.Surge;
+
     /// The hour's own moods: day, night and dawn.
     public static bool IsAmbient(MusicMood mood) =>
         mood is MusicMood.Day or MusicMood.Night or MusicMood.Dawn;
@@ -84,16 +111,18 @@
             or MusicMood.Siege or MusicMood.Surge;
 
     /// How long a candidate mood must hold before it becomes the one chosen, so a
-    /// passing flicker does not switch the music. Danger settles in a second, a
+    /// passing flicker does not switch the music. A slow drift about a threshold can
+    /// outlast the wait, and is left to the held levels in <see cref="Choose"/>.
+    /// Danger settles in a second, a
     /// contract in a second and a half; leaving danger takes ten seconds, leaving a
     /// contract eight, entering dread three, leaving dread eight, all else five.
     public static float Settle(MusicMood from, MusicMood to)
     {
         // Entering danger is checked before leaving a contract, so going from contract to threat
         // takes 1 s, not 8.
-        if (to is MusicMood.Threat or MusicMood.Siege or MusicMood.Surge) return 1f;
+        if (IsDanger(to)) return 1f;
         if (to == MusicMood.Contract) return 1.5f;
-        if (from is MusicMood.Threat or MusicMood.Siege or MusicMood.Surge) return 10f;
+        if (IsDanger(from)) return 10f;
         if (from == MusicMood.Contract) return 8f;
         if (to == MusicMood.Dread) return 3f;
         if (from == MusicMood.Dread) return 8f;
